The status stream picks how to keep reading in the wrong way after some updates. A plist that does not parse leaves the connection waiting with a timeout, even when nothing is left in the buffer. An idle status connection can then time out between updates. The 64 MB limit is only checked after a failed parse, so a stream that never sends the terminator can grow the buffer without limit. An update whose handler throws also holds back the complete updates queued behind it. The reading mode should depend only on what is still buffered, and the limit should always apply.

`DataReceived` appends each chunk to `_plist` and searches for the "</plist>\n" terminator. When it finds one, it copies that plist out, moves any remaining bytes to the front of the buffer, parses the plist and calls `StatusHandler`. After that there are three exits. On success it either recurses when another terminator is already buffered, or returns `ContinueReadingIndefinitely`. In the catch it may bail when the buffer is over `64 << 20`, or it recurses when `results == null`. Every other path ends at `ContinueReadingWithTimeout`.

The choice of action therefore depends on which path ran, not on what is left in the buffer. Take a chunk that is one malformed update, "<plist>garbage</plist>\n", with nothing after it. `readPlist` throws, `results` is still null, and the buffer length is 0, which passes the size check. The recursion with an empty stream finds no terminator and returns `ContinueReadingWithTimeout`. The buffer is empty and the next update can arrive at any time. This is exactly the case the success path answers with "no timeout is set". So one bad update can make a healthy but quiet connection time out.

The size limit has a related problem. It only sits in the catch block, after a terminator was found and a parse failed. A stream that keeps sending bytes without the terminator never reaches it. Say 70 MB arrives with no "</plist>\n". Every call gets `found == -1` and returns `ContinueReadingWithTimeout`, and the buffer keeps growing past 67108864 bytes with no end. The comment says to bail "if the plist is unreasonably large", so the check belongs where incomplete data is kept, not only in the failure branch.

The third problem: if `StatusHandler` throws, `results` is not null. The catch then skips the recursion and falls through to `ContinueReadingWithTimeout`. Complete updates already in the buffer stay there until another chunk arrives, and they only get delivered then.

My fix is to stop returning from inside the try/catch. The try only extracts, parses and delivers one plist. The catch only swallows the failure, because the move-back code has already dropped that plist from `_plist`, as its comment says. After the try/catch, one check recurses whenever another terminator is buffered. This check holds for success, parse failure and handler failure alike. Once the method leaves the `found != -1` block, the decision is based on `_plist.Length` alone. Over the limit, it ends with `EndConnectionWithNullResult`. An empty buffer means we are between updates, so it reads indefinitely. Anything else is a partial plist whose rest should follow soon, so it reads with a timeout. `results` is no longer needed outside the try, so I declare it where it is assigned.

I could instead patch each branch: add a length-zero test in the catch, and a second size check before returning from the no-terminator path. That copies the same decision into three places, and they would drift apart again. Putting all exits in one tail keeps the rule in one spot. The recursion still ends, because each recursive step removes at least one terminator from the buffer.

One change callers would notice: after a successful update, a partial next plist in the same chunk now gives `ContinueReadingWithTimeout` instead of `ContinueReadingIndefinitely`. That matches the rule, since more bytes for that plist are expected. With the new lines, the malformed-update example returns `ContinueReadingIndefinitely`. The 70 MB example returns `EndConnectionWithNullResult` on the first read that pushes the buffer past the limit. A handler that throws no longer blocks the complete updates behind it. The limit is still checked only once complete plists have been taken out, so a chunk holding many small updates is never rejected for its total size.

Tests should cover the following. A lone malformed plist gives indefinite reading. A malformed plist followed by a valid one delivers the valid one in the same call. A throwing handler followed by another complete plist still delivers the second. A partial plist returns the timeout mode. A chunk that ends exactly on a terminator returns indefinite reading. A buffer just over 64 MB without a terminator ends the connection.

@@ -55,7 +55,6 @@
 			long found = BoyerMooreHorspool.Search(_plist, patternBytes, 0);
 			if (found != -1)
 			{
-				Dictionary<string, object> results = null;
 				try
 				{
 					// ok the plist is complete, let's parse it!
@@ -73,24 +72,25 @@
 					}
 					else
 						_plist.SetLength(0);
-					results = (Dictionary<string, object>)Plist.readPlist(plistData);
+					Dictionary<string, object> results = (Dictionary<string, object>)Plist.readPlist(plistData);
 					StatusHandler(this, results);
-					// A chunk can hold more than one plist; each complete one goes on.
-					if (BoyerMooreHorspool.Search(_plist, patternBytes, 0) != -1)
-						return DataReceived(new System.IO.MemoryStream());
-					// The next update may take any amount of time, so no timeout is set.
-					return DesiredFurtherAction.ContinueReadingIndefinitely;
 				}
 				catch (Exception)
 				{
-					// bail if the plist is unreasonably large
-					if (_plist.Length > 64 << 20)
-						return DesiredFurtherAction.EndConnectionWithNullResult;
-					// After a plist that does not parse, the updates behind it are still read.
-					if (results == null)
-						return DataReceived(new System.IO.MemoryStream());
+					// The plist that does not parse (or whose handler fails) is already dropped
+					// from the buffer, so the updates behind it are still read.
 				}
+				// A chunk can hold more than one plist; each complete one goes on.
+				if (BoyerMooreHorspool.Search(_plist, patternBytes, 0) != -1)
+					return DataReceived(new System.IO.MemoryStream());
 			}
+			// bail if the plist is unreasonably large
+			if (_plist.Length > 64 << 20)
+				return DesiredFurtherAction.EndConnectionWithNullResult;
+			// Nothing is pending between updates, and the next update may take any amount of time, so no timeout is set.
+			if (_plist.Length == 0)
+				return DesiredFurtherAction.ContinueReadingIndefinitely;
+			// Part of a plist has arrived, so the rest of it should follow soon.
 			return DesiredFurtherAction.ContinueReadingWithTimeout;
 		}
 	}
